The account settings page does not save its two text fields cleanly. When the user empties the email or master password, the settings receive a null, although clearing the account stores an empty string, so "no value" ends up in two different forms. An email pasted with a stray space or line break is stored with it, and a username like that will probably fail at sign-in for no visible reason.

An emptied field should be saved as an empty string. The email should be saved without surrounding white space, and the field should then show what was saved. The password must be kept exactly as typed.

Both properties store whatever their setter receives: `email = value` and `password = value`, between the two change notifications. `SaveSettings` then copies `Email` and `Password` straight into the settings object. Nothing between the text field and the stored setting looks at the text, so every oddity of the input goes through to the settings.

The first oddity comes from the binding. An AppKit text field bound through `value` hands its target nil once it holds no text, and in C# that arrives as null. With `ContinuouslyUpdatesValue` on, this happens as soon as the last character is deleted. `ClearSettings`, on the other hand, writes `string.Empty` to the same two settings. An account emptied by hand and one emptied by that method therefore differ in storage, although the user means the same thing in both cases. The backing fields also start as null, so the same mismatch exists before anything has been set.

The second oddity is white space. If the user pastes "user@domain " with a trailing space, `Email` holds 12 characters and `SaveSettings` stores all 12. With the new lines the stored username is "user@domain", 11 characters. If the user deletes the whole email instead, `Email` is null today and null is stored. With the new lines the setter keeps an empty string, trimming leaves it empty, and an empty string is stored, just as `ClearSettings` would do.

I handle null in the setters because every write to the two properties passes through them, whether it comes from the binding or from code. Replacing null only in `SaveSettings` would fix the stored value but leave the properties able to return null to any other reader. Starting the backing fields as empty strings closes the remaining gap. Both setters need the same rule for the same reason, so I put it in one small private method, `EmptyIfNull`, which carries the explanation once.

Trimming does not belong in the setter. The setter runs on each keystroke and then raises a notification that can refresh the field, so a space typed in the middle of an edit could vanish under the cursor. `SaveSettings` is the point where the user has finished. There I assign the trimmed text back to `Email` before it is copied, so the field is notified and shows the same text that is stored. The call to `Trim` also depends on the null handling: without it, saving after emptying the field would throw a null reference exception.

The password gets the null rule but not the trimming. A leading or trailing space can be a legitimate part of a master password, and dropping it silently would lock the user out with no hint why. A password of " abc " is stored as " abc " before and after. An email made only of spaces, however, becomes an empty string and the field goes blank, which is the sensible reading of that input.

One consequence is worth stating. If a setting is null when it is loaded into these properties, saving the page now writes an empty string back instead of null. That is the value `ClearSettings` already writes, so readers of the settings probably handle it, but I still want to check that none of them tells null apart from empty. A username already stored with a stray space is not repaired by itself; it is cleaned the next time the page is saved.

A test should pin down the stored values. Setting either property to null and saving should give an empty string, and so should saving a fresh controller. An email with spaces, a tab or a line break around it should be stored without them, with `Email` equal to the stored username afterwards. An email without surrounding white space should be stored unchanged, and a password with outer spaces should keep them. By hand, I would also type a space inside the email field and confirm that it stays until the page is saved.

@@ -23,8 +23,9 @@
 {
 	public class PassPortalMyAccountSettingsViewController : BaseMyAccountSettingsViewController
 	{
-		string email;
-		string password;
+		// An empty string stands for "no value" in both fields, they never hold null.
+		string email = string.Empty;
+		string password = string.Empty;
 
 		#region Constructor
 		public PassPortalMyAccountSettingsViewController(NativeHandle handle) : base(handle)
@@ -61,7 +62,7 @@
 			set
 			{
 				WillChangeValue("email");
-				email = value;
+				email = EmptyIfNull(value);
 				DidChangeValue("email");
 			}
 		}
@@ -76,7 +77,7 @@
 			set
 			{
 				WillChangeValue("password");
-				password = value;
+				password = EmptyIfNull(value);
 				DidChangeValue("password");
 			}
 		}
@@ -84,7 +85,8 @@
 
 		protected override void AddAccountSpecificRowsToBox(UIBox box)
 		{
-			// Continuous updates send each keystroke to the bound property.
+			// Continuous updates send each keystroke to the bound property. Once a field has no text
+			// left, the property receives null.
 			BindingOptions bindingOptions = new BindingOptions() { ContinuouslyUpdatesValue = true };
 
 			#region Email
@@ -123,6 +125,15 @@
 		}
 
 		/// <summary>
+		/// A bound text field delivers null when the user empties it, while ClearSettings stores an
+		/// empty string. Keeping the empty string here gives "no value" a single form.
+		/// </summary>
+		static string EmptyIfNull(string value)
+		{
+			return value ?? string.Empty;
+		}
+
+		/// <summary>
 		/// The email is stored in the PassPortal username setting, so the two names refer to the
 		/// same value.
 		/// </summary>
@@ -141,8 +152,16 @@
 			return DataSourceManager.UserSettings.PassPortalSaveLocation;
 		}
 
+		/// <summary>
+		/// White space around the email, often left by a paste, is dropped before the email is stored.
+		/// This is done here and not in the Email setter, because the setter runs on each keystroke.
+		/// The password is stored exactly as typed, since spaces can be part of it.
+		/// </summary>
 		protected override void SaveSettings(DataSourceUserSettings userSettings)
 		{
+			// Going through the property also refreshes the field, so it shows what is stored.
+			Email = Email.Trim();
+
 			userSettings.PassPortalUsername = Email;
 			userSettings.PassPortalPassword = Password;
 		}
